When the monophasic group qBCMono, adRemIBS, adRemCBS, vIBSMono and vCBSMono is only partly filled, the error says that all five fields go together or all stay blank. It does not say which ones are missing, so whoever prepares the data has to count positions in the line to find the gap. The error should also name the fields that are blank and, separately, the ones the line ends before reaching. The present sentence should stay at the start of the text, and which lines are rejected must not change.

The group test takes the leading entries of the line when the tag is qBCMono, and if some are filled and some are blank it creates one TransformError under qBCMono. The text of that error is a fixed sentence: the five fields must be given together or all left blank. It is correct as a rule but says nothing about the line at hand, although the test already holds the entries and could tell which ones are blank.

Take the example from the comment in the code, the entries "1", "", "2", "3", "4". Today the message ends at "todos deixados em branco." and the reader must work out that the second position is adRemIBS. With the new lines the same sentence is followed by "Em branco: adRemIBS.", which points straight at the field. The error still has the same line number, id, group and tag, and there is still only one of it.

The cause is simply that the code holds the values by position and never connects a position to a field name. As a full set, the names exist only inside comments and inside the message sentence; qBCMono alone also appears as a literal, in the tag check and as the tag of the error. I therefore put them in a private array, camposGrupoMono, in the order in which the entries arrive. The number of entries taken then comes from the length of that array instead of a bare 5, so the slice and the names cannot drift apart. The array has five names, so the slice is the same as before.

Short lines need some care. Take returns fewer entries when the line has fewer, so a trailing field that is absent is not the same thing as a blank one. With the entries "1" and "" only, the group is already flagged today because one value is filled and one is blank. The new text for it ends with "Em branco: adRemIBS. Ausentes na linha: adRemCBS, vIBSMono, vCBSMono." I keep the two lists apart because the remedies differ: a blank field wants a value, while an absent one suggests that the line was cut short or that separators are missing.

I considered counting absent fields as blank in the test itself, which would make a line of three filled entries fail here. I leave that alone. It would reject lines that pass the group test now, which is a change of rule and not a clearer message, and the missing positions are probably reported by the checks for the individual fields anyway. The comment above the test keeps stating that such a line passes, and now adds that absent fields are named only once a blank entry has flagged the group.

There are two places the detail could go. The catch blocks already call TransformError with a further string argument, where they pass the exception's message, so the field list could travel there. That argument seems meant for technical detail, though, and whether it reaches the person fixing the data would still have to be checked. The message itself surely carries the rule today, so I append the list to it. The existing sentence stays word for word at the front; anything that compares the whole text for equality would notice the longer ending, and that is the one visible difference.

Building the text goes into a small private method, DescreverCamposFaltantes, so the condition stays readable. It walks the names by index, puts an index beyond the end of the entries among the absent fields, and tests the rest with string.IsNullOrWhiteSpace, the kind of check the group already applies to its values. An entry holding only spaces is therefore listed as blank. The blank part is never empty, because the method is called only when at least one blank entry was found; the absent part appears only when there is something to put in it.

Nothing changes for code that creates the chain. NFe400ChainSingleton constructs it directly, and I add no constructor parameter and no setting, so those calls compile as they are. The array and the method are private and static, since neither depends on the state of an instance. The comment at the top and the documentation of ExecuteChain should mention the named fields, because that is now part of what the error promises.

A test should pin down the full message for a single blank in the middle, for several blanks, where the names must come in group order, and for a short line with a blank, where both lists appear. It should also confirm that five filled entries, five blank entries and three filled entries create no group error.

@@ -2,8 +2,8 @@
  * Checks the five monophasic fields qBCMono, adRemIBS, adRemCBS, vIBSMono and vCBSMono as a group
  * before the inherited Verify runs. Only the chain whose tag is qBCMono does the group test, on
  * the first five entries of the line; other chains go straight to Verify. A partly filled group
- * yields one error under qBCMono, and Verify still runs afterwards, so a line can receive both
- * errors.
+ * yields one error under qBCMono, whose text names the fields left blank and, separately, those
+ * the line ends before reaching. Verify still runs afterwards, so a line can receive both errors.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,14 @@
     /// </summary>
     public class IBSCBSgIBSCBSMonoChain : NumericDecimalPlacesChain, IVerifyChain
     {
+        /// <summary>
+        /// Campos do grupo monofásico, na ordem em que aparecem na linha
+        /// </summary>
+        private static readonly string[] camposGrupoMono =
+        {
+            "qBCMono", "adRemIBS", "adRemCBS", "vIBSMono", "vCBSMono"
+        };
+
         /// <summary>
         /// Método construtor
         /// </summary>
@@ -39,16 +47,19 @@
         /// </summary>
         /// <param name="line">Linha de arquivo ou dados</param>
         /// <param name="command">Objeto contendo informações que são necessárias para realizar a validação</param>
+        /// <remarks>
+        /// O erro de grupo parcialmente preenchido informa quais campos estão em branco e quais estão ausentes na linha
+        /// </remarks>
         public override void ExecuteChain(List<string> line, ITransformToXmlCommand command)
         {
             try
             {
-                // Take(5) on a shorter line returns fewer entries, so absent trailing fields count
+                // Take on a shorter line returns fewer entries, so absent trailing fields count
                 // neither as blank nor as filled: a line of three filled entries passes this test.
+                // Absent fields are only named once a blank entry has flagged the group.
                 if (this.Tag == "qBCMono" && line.Count > 0)
                 {
-                    //qBCMono, adRemIBS, adRemCBS, vIBSMono e vCBSMono
-                    var buildCondicoesAdjuncas = line.Take(5).ToList();
+                    var buildCondicoesAdjuncas = line.Take(camposGrupoMono.Length).ToList();
                     var apenasBranco = buildCondicoesAdjuncas.All(string.IsNullOrWhiteSpace);
                     // True when at least one entry is filled. Together with algumCampoBranco it
                     // flags a mixed group, e.g. "1", "", "2", "3", "4".
@@ -58,7 +69,7 @@
                     if (algumValorBranco && algumCampoBranco)
                     {
                         command.Engine.CreateError(new TransformError(command.NumberLine, this.Id, this.Grupo, "qBCMono",
-                            $"Os campos qBCMono, adRemIBS, adRemCBS, vIBSMono e vCBSMono devem ser informados em conjunto ou todos deixados em branco."));
+                            $"Os campos qBCMono, adRemIBS, adRemCBS, vIBSMono e vCBSMono devem ser informados em conjunto ou todos deixados em branco. {DescreverCamposFaltantes(buildCondicoesAdjuncas)}"));
                     }
                 }
 
@@ -76,5 +87,35 @@
                 command.Engine.CreateError(new TransformError(command.NumberLine, this.Id, this.Grupo, this.Tag, ChainsConstants.msgProblemUnidentified, ex.Message));
             }
         }
+
+        /// <summary>
+        /// Descreve os campos do grupo monofásico que estão em branco e os que estão ausentes na linha
+        /// </summary>
+        /// <param name="valores">Valores do grupo, com ao menos um deles em branco</param>
+        private static string DescreverCamposFaltantes(List<string> valores)
+        {
+            var emBranco = new List<string>();
+            var ausentes = new List<string>();
+
+            for (var i = 0; i < camposGrupoMono.Length; i++)
+            {
+                if (i >= valores.Count)
+                {
+                    ausentes.Add(camposGrupoMono[i]);
+                }
+                else if (string.IsNullOrWhiteSpace(valores[i]))
+                {
+                    emBranco.Add(camposGrupoMono[i]);
+                }
+            }
+
+            var descricao = "Em branco: " + string.Join(", ", emBranco) + ".";
+            if (ausentes.Count > 0)
+            {
+                descricao += " Ausentes na linha: " + string.Join(", ", ausentes) + ".";
+            }
+
+            return descricao;
+        }
     }
 }
